The boot jump, the application jump and the database write acknowledge each lower the protocol to a single attempt, then put the normal retry count back only if the write returns. If the write throws, the count stays at one, and whatever uses that protocol next silently loses its retries. The normal retry count should come back however the write ends, for all three commands, and the rule should live in one place so they cannot drift apart. What goes to the device, the return values, the logged messages and the exceptions callers see must stay as they are.

The three write commands, JumpBoot, JumpApplication and DatabaseWriteMemoryACK, all have the same skeleton. Each checks Protocol, calls SetMaxRetryCount(1), does one write, calls RestoreMaxRetryCount, logs an error if the write came back false, and returns that result. The cap makes sense: a jump is something I want sent once, not repeated at a device that may already be restarting. The weakness is in how the cap is taken off again.

RestoreMaxRetryCount is an ordinary statement after the write. It runs when WriteBit or WriteNMots returns, true or false, but not when either of them throws. In that case control leaves the method with the protocol still capped at one attempt. The comment in JumpBoot even says the count is restored just after the write returns, which is accurate and is exactly the gap.

Whether the writes can throw depends on the protocol class, which I still have to check, but it is very probable for a Modbus layer: a refused address or a broken link is commonly signalled that way. The boot jump is the likeliest place to meet it, because a device that leaves its application may well never answer. So the path that skips the restore is probably not an exotic one.

The damage also lands away from its cause. The command that threw is visibly broken and the caller knows about it. The leftover cap shows up later, when some unrelated exchange on the same protocol gives up after one attempt where it would normally have tried again. Nothing is logged to connect the two, so it would look like a flaky link.

The lifetime of the objects does not save us. StandardAtInterface is registered as transient, under both IAtInterface and IStandardAtInterface, so consumers get fresh instances of it. But the retry setting belongs to the Protocol object, not to this class, and that object is probably shared between several interfaces talking to the same device. Discarding the interface after a failed jump would then leave the cap in place for the others.

Take a protocol that normally makes three attempts, as an example, and a JumpBoot call whose write throws. Today the count goes to one, WriteBit is called with 0x7d01 and 0xFF, the exception leaves the method, and the count is still one afterwards. With the restore in a finally block, the same call sends the same coil write, the count goes back to three, and the same exception reaches the caller.

Now take JumpApplication where the write simply returns false. Today the count is lowered, one word of value 0x0700 is written to register 0x0000, the count is restored, "Failed to jump application" is logged and false is returned. The new path gives the same sequence and the same result. Only the throwing case differs, which is what I want: the repair should be invisible to anyone whose writes return normally.

The smallest repair would be a try and finally inside each of the three methods. It works, but it makes three copies of a pattern that is already copied three times, and the copies are how the same omission came to sit in all of them. I prefer one private method, WriteWithSingleAttempt, which owns the null check, the cap, the restore and the failure log. Each command then states only its write and its message, and a fourth command of this kind cannot forget the restore.

The helper takes the write as a Func of bool because the commands do not all use the same protocol call: one writes a coil through WriteBit, the other two write a word through WriteNMots. A narrower helper for the word writes alone would leave JumpBoot with its own copy, and JumpBoot is the one I worry about most. Func comes from System, which is already imported, so no new dependency is involved. The delegate runs only after the null check has passed, so a missing Protocol still gives the "Protocol is not set" error and false, with no write attempted and no second message.

I considered catching exceptions in the helper and turning them into false. That would also bring the count back, but it changes what callers get: code that today distinguishes an exception from a plain failure would lose that difference, and the reason for the failure would disappear with it. A finally without a catch restores the state and lets the exception through untouched. For the same reason I add no extra log entry for that case.

The position of SetMaxRetryCount(1) matters a little. I keep it immediately before the try, so the restore runs only once the cap call has completed. If that call itself threw, the method would leave without restoring, as it does now. The failure log stays after the finally block, so the count is back to normal before anything is logged, in the same order as today.

JumpApplication and DatabaseWriteMemoryACK send identical data: one spells the word 0x0700 and the other 0x700, which is the same number, to the same register. I give that word a name beside ITF_STD_JUMP_APPLI so both commands visibly use one value. I do not make the acknowledge call JumpApplication, though. Its failure message is "Failed to beep", and routing it through the jump would report the wrong command. The bytes still come from BitConverter.GetBytes on a ushort, so on a little-endian machine they remain 0x00 followed by 0x07, and the last argument to WriteNMots remains false.

The messages are passed as complete strings instead of being assembled from a command name. An analyzer may suggest a constant template for LogError, but a template with a placeholder would alter the recorded format behind each entry, and anyone filtering on the existing texts should see no difference. None of the three strings contains braces, so they are safe as templates. The header comment needs to follow as well, since it describes the restore as something that merely happens afterwards.

A test should use a protocol double that records its calls, provided the protocol type can be substituted, which has to be checked. For each of the three commands, a write that throws must be followed by exactly one RestoreMaxRetryCount, and the same exception must come out. Further cases should pin the order of cap, write and restore when the write returns true and when it returns false, the arguments sent, the message logged on false, and a null Protocol giving false with a single error entry. The throwing cases are the ones that fail on the present code; the rest guard against the shared method changing anything else.

@@ -2,8 +2,8 @@
  * Runs the device's standard commands over the Protocol supplied by the base class: probing
  * whether an interface code is supported, and two jump commands. Each method first checks
  * Protocol, logging and returning false when it is null. IsCompatible reads one word and expects
- * the device to echo the address back. The jump and acknowledge writes cap the protocol at a
- * single attempt and restore the retry count afterwards.
+ * the device to echo the address back. The jump and acknowledge writes share one helper that caps
+ * the protocol at a single attempt and restores the retry count even when the write throws.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,6 +25,9 @@
   private static readonly ushort ITF_STD_JUMP_APPLI = 0x0000;
   private static readonly ushort ITF_STD_JUMP_BOOT = 0x7d01;
 
+  // Word written to ITF_STD_JUMP_APPLI, by the application jump and by the database acknowledge
+  private static readonly ushort ITF_STD_JUMP_APPLI_VALUE = 0x0700;
+
   public StandardAtInterface(ILogger<StandardAtInterface> logger)
   {
     _logger = logger;
@@ -33,6 +36,36 @@
   // Methodes
 
   public override ushort GetCompatibilityCode() => ITF_STD_COMPATIBLE_CODE;
+
+  // Runs one write with the protocol capped at a single attempt. The normal retry count comes back
+  // whether the write succeeds, fails or throws; an exception still reaches the caller.
+  private bool WriteWithSingleAttempt(Func<bool> write, string failureMessage)
+  {
+    if (Protocol == null)
+    {
+      _logger.LogError("Protocol is not set");
+      return false;
+    }
+
+    bool isSuccessfull;
+
+    Protocol.SetMaxRetryCount(1);
+    try
+    {
+      isSuccessfull = write();
+    }
+    finally
+    {
+      Protocol.RestoreMaxRetryCount();
+    }
+
+    if (!isSuccessfull)
+    {
+      _logger.LogError(failureMessage);
+    }
+
+    return isSuccessfull;
+  }
 
   public bool IsCompatible(ushort code)
   {
@@ -71,75 +104,25 @@
 
   public bool JumpBoot()
   {
-    if (Protocol == null)
-    {
-      _logger.LogError("Protocol is not set");
-      return false;
-    }
-
-    // One attempt only for the jump; the normal retry count is restored just after the write
-    // returns.
-    Protocol.SetMaxRetryCount(1);
-
     // Writes 0xFF to the coil at 0x7d01.
-    var isSuccessfull = Protocol.WriteBit(ITF_STD_JUMP_BOOT, 0xFF);
-
-    Protocol.RestoreMaxRetryCount();
-
-    if (!isSuccessfull)
-    {
-      _logger.LogError("Failed to jump boot");
-    }
-
-    return isSuccessfull;
+    return WriteWithSingleAttempt(
+      () => Protocol.WriteBit(ITF_STD_JUMP_BOOT, 0xFF),
+      "Failed to jump boot");
   }
 
   public bool JumpApplication()
   {
-    if (Protocol == null)
-    {
-      _logger.LogError("Protocol is not set");
-      return false;
-    }
-    Protocol.SetMaxRetryCount(1);
-
-    UInt16 data = 0x0700;
-
     // One word, value 0x0700 in machine byte order, to register 0x0000.
-    var isSuccessfull = Protocol.WriteNMots(1, ITF_STD_JUMP_APPLI, BitConverter.GetBytes(data), false);
-
-    Protocol.RestoreMaxRetryCount();
-
-    if (!isSuccessfull)
-    {
-      _logger.LogError("Failed to jump application");
-    }
-
-    return isSuccessfull;
+    return WriteWithSingleAttempt(
+      () => Protocol.WriteNMots(1, ITF_STD_JUMP_APPLI, BitConverter.GetBytes(ITF_STD_JUMP_APPLI_VALUE), false),
+      "Failed to jump application");
   }
 
   public bool DatabaseWriteMemoryACK()
   {
-    if (Protocol == null)
-    {
-      _logger.LogError("Protocol is not set");
-      return false;
-    }
-
-    Protocol.SetMaxRetryCount(1);
-
-    UInt16 data = 0x700;
-
-    // Same write as JumpApplication: 0x700 equals 0x0700, to the same register.
-    var isSuccessfull = Protocol.WriteNMots(1, ITF_STD_JUMP_APPLI, BitConverter.GetBytes(data), false);
-
-    Protocol.RestoreMaxRetryCount();
-
-    if (!isSuccessfull)
-    {
-      _logger.LogError("Failed to beep");
-    }
-
-    return isSuccessfull;
+    // Same write as JumpApplication: same word, same register; only the failure message differs.
+    return WriteWithSingleAttempt(
+      () => Protocol.WriteNMots(1, ITF_STD_JUMP_APPLI, BitConverter.GetBytes(ITF_STD_JUMP_APPLI_VALUE), false),
+      "Failed to beep");
   }
 }
